After a payment source is activated, its own IsActive, Bonuses and CanActivate values stay as they were until some later refresh arrives. In between, anything bound to them works with out-of-date state; for example, a source that has just been activated can still look activatable.

Activating a source should leave these three values matching what the sales manager reports by the time the call returns, whether the activation was accepted or refused. The returned result and income id must stay the same, and so must notification-driven refreshes. With tracing on, the values read after an activation should be logged too.

Activate today is a single forwarding call: it passes the basket Id and PaymentSourceId to ActivateBasketPayment and returns the Result. Its own summary says that nothing is read back locally, and that IsActive and the other flags change only after a later refresh. So when Activate returns, m_IsActive, m_Bonuses and m_CanActivate still hold what they held before the call. The object that requested the change is therefore out of date about its own state.

This matters because CanActivate drives behaviour elsewhere. PaymentAdditionalCommand declares its CanExecute dependency on PaymentSource.CanActivate, so until a refresh arrives, that input to the command still has its old value. Take a source with IsActive false and CanActivate true, and suppose the manager reports true and false once the activation goes through. Under the present lines, the caller gets its result back while the model still says false and true. With the new behaviour the model says true and false before Activate returns.

The simplest remedy would be to call UpdateAll from Activate. I prefer something narrower, because UpdateAll also reads the pay mode id and the bank card flag. Those two probably describe what kind of source this is, and activation has no obvious reason to alter them. The three nullable flags are the ones that plausibly depend on the basket's state, so I move their reads into UpdateStateFlags and share it between UpdateAll and Activate. These three reads already sit next to each other between GetPayModeId and the bank card read, so UpdateAll keeps exactly its current read order.

I re-read after every attempt and do not look at the Result first. A refusal is a case where the local flags may well be wrong: if CanActivate is true here but the manager refuses because the source has become unavailable, reading again turns CanActivate into false, whereas today it stays true. If the refusal has nothing to do with the flags, the read simply returns the same values. It also means that I need no assumption about how Result expresses success.

Setting the flags by hand, with IsActive to true and CanActivate to false, would be worse. It would guess at rules that belong to the manager, such as whether a source may be activated twice. Asking the manager keeps it as the only authority. If it applies an activation with a delay, the re-read may still return the old values, but then we are no worse off than today, because the UpdateImpl hooks still lead to a full refresh.

Activation might also make the source or the basket disappear. GetPayment returns null in that case, and Activate then skips the re-read and still returns the result it already has, with IncomeId already assigned by the manager call. That matches how UpdateAll treats null, so the summary on GetPayment, which speaks of both callers, has to be reworded now that there is a third one. Two risks remain. An exception thrown during the re-read would now reach the caller of Activate after the activation itself is done. Listeners on the values may also run before Activate returns, so it still has to be checked that no listener relies on the call being finished.

The trace statement moves into TraceFlags, which takes the name of the calling operation. For UpdateAll the message text stays as it is, starting with "UpdateAll() - ", and after an activation the same four signs are written under "Activate() - ". That way a log reader can tell a read after activation from a notification refresh. The IsTrace check still guards the call, so nothing is formatted when tracing is off.

A test should use a fake manager whose payment source changes its answers inside ActivateBasketPayment, and should assert the three values immediately after Activate returns, without sending any notification. A second case should refuse the activation while CanActivate changes to false, and check that the refused Result comes back untouched. A third should make the source vanish during the call, and expect the old values, the same Result, the same IncomeId and no exception.

@@ -2,8 +2,8 @@
  * Wraps one payment source of a sales basket and mirrors its pay mode and flags from the basket
  * manager. It builds on UpdatableModel, which is keyed by the basket Id, and overrides both
  * UpdateImpl hooks, which call the same UpdateAll refresh. Activate asks the manager to turn this
- * source into an active payment and returns the new income id. Equality combines the base model's
- * identity with the payment source id.
+ * source into an active payment, re-reads the state flags and returns the new income id. Equality
+ * combines the base model's identity with the payment source id.
  */
 using System;
 using VelveTo;
@@ -50,12 +50,23 @@
 
 
         /// <summary>
-        /// Reads nothing back locally. IsActive and the other flags change only after a later
-        /// refresh.
+        /// Asks the manager to activate this source, then re-reads IsActive, Bonuses and
+        /// CanActivate before returning. The pay mode and the bank card flag change only with a
+        /// full refresh.
         /// </summary>
         public Result Activate(out Id<CPaymentIncome> IncomeId)
         {
-            return m_GkSalesBasketManager.ActivateBasketPayment(Id, PaymentSourceId, out IncomeId);
+            var result = m_GkSalesBasketManager.ActivateBasketPayment(Id, PaymentSourceId, out IncomeId);
+
+            // The flags are re-read whatever the result is: a refusal may mean that the local
+            // values were out of date.
+            var gkPaymentSource = GetPayment(m_GkSalesBasketManager);
+            if(gkPaymentSource != null) {
+                UpdateStateFlags(gkPaymentSource);
+                TraceFlags("Activate");
+            }
+
+            return result;
         }
         protected override void UpdateImpl(IGkSalesBasketManager ItemSource)
         {
@@ -69,12 +80,25 @@
             if(gkPaymentSource == null) return;
 
             gkPaymentSource.GetPayModeId(m_PayModeId);
+            UpdateStateFlags(gkPaymentSource);
+            gkPaymentSource.IsPayModePluginKindBankCardProcessing(m_IsBankCard);
+
+            TraceFlags("UpdateAll");
+        }
+
+        /// <summary>
+        /// Reads only the flags that may change when the source is activated.
+        /// </summary>
+        private void UpdateStateFlags(IGkPaymentSource gkPaymentSource)
+        {
             gkPaymentSource.IsActive(m_IsActive);
             gkPaymentSource.IsBonuses(m_Bonuses);         
             gkPaymentSource.IsCanActivate(m_CanActivate);
-            gkPaymentSource.IsPayModePluginKindBankCardProcessing(m_IsBankCard);
+        }
 
-            if(m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "UpdateAll() - {0}, {1}, {2} {3}",
+        private void TraceFlags(string Caller)
+        {
+            if(m_Log.IsTrace()) m_Log.Trace(GetPrefix(), Caller + "() - {0}, {1}, {2} {3}",
                                             m_IsActive.ToSign("isActive"),
                                             m_Bonuses.ToSign("bonuses"),
                                             m_CanActivate.ToSign("canActivate"),
@@ -91,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null when either the basket or the payment source cannot be found. Both callers
-        /// treat null as "skip the update".
+        /// Returns null when either the basket or the payment source cannot be found. Every caller
+        /// treats null as "skip the update".
         /// </summary>
         private IGkPaymentSource GetPayment(IGkSalesBasketManager ItemSource)
         {
